Clicking a link in a text and dragging between two objects both send the object's world position as the pointer position. That is only right for screen-space overlay canvases. On camera or world-space canvases the pointer lands somewhere else on the screen. Link hit-tests and drop targets that read the pointer position then miss. The pointer should sit over the object on screen, whatever the canvas's render mode.

In `Click`, when a link id is given, the pointer position comes from `text.transform.TransformPoint` of the character's centre. That value goes straight into `data.position` and `Input.mousePosition`. `Drag` does the same with `from.transform.position` and `to.transform.position`. Those are world coordinates. `PointerEventData.position` and the mouse position are screen pixels. The two agree only when the root canvas is in `ScreenSpaceOverlay` mode, because an overlay canvas lays its rect transforms out in pixels.

Take a world-space canvas at the origin with a scale of 0.01, and a button on it at world (0, 1, 0). Today the drag sends the pointer to pixel (0, 1), the bottom-left corner of the screen. Any drop or drag handler that reads `eventData.position` then sees a point nowhere near the button. A TMP link lookup with `FindIntersectingLink` sees the same kind of point and finds no link. With the change, that button's position goes through the canvas camera. The pointer lands where the button is drawn.

I want one small helper that turns a world point of a given object into a screen point, and I want both commands to use it. The helper looks up the object's canvas and takes its `rootCanvas`, since the root decides the render mode. In overlay mode the world point already is the screen point, so it is returned unchanged. That keeps today's behaviour for overlay UI, which is probably most of the game's screens. `ScreenSpaceCamera` with no `worldCamera` also renders as an overlay, so it takes the same path. Otherwise the helper uses the canvas's `worldCamera`, falling back to `Camera.main` the way a world-space canvas's event camera does, and projects with `WorldToScreenPoint`. `ClickInWorld` already projects this way for colliders. An object with no canvas is projected through `Camera.main`. If no camera exists at all, the world point is kept as before, so nothing that works today starts throwing.

I keep the projection on `Camera.WorldToScreenPoint`, which the file already calls, rather than reach for another utility class. The player runs its own `Input` and frame loop, so leaning on what is already exercised is safer. The helper takes the transform and the world point separately. That lets the link case pass the character's centre while `Drag` passes the object's own position.

Nothing else moves. `Click` without a link still leaves the position at its default. The messages, exceptions and frame stepping in both commands stay as they are. A test should pin two cases. A drag on an overlay canvas must still report `transform.position` as the pointer position. A link click on a camera-space canvas must set `Input.mousePosition` to the camera's projection of the link's first character.

@@ -97,6 +97,22 @@
         private static IEnumerable<GameObject> DontDestroyRoots()
             => UnityEngine.Object.FindObjectsByType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
 
+        /// <summary>Where a world point of t stands on the screen: an overlay canvas is already in pixels,
+        /// a camera or world-space canvas goes through its camera, anything else through the main camera.</summary>
+        private static Vector2 ScreenPoint(Transform t, Vector3 world)
+        {
+            Camera camera = Camera.main;
+            var canvas = t.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                canvas = canvas.rootCanvas;
+                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+                    return world;
+                if (canvas.worldCamera != null) camera = canvas.worldCamera;
+            }
+            return camera != null ? (Vector2)camera.WorldToScreenPoint(world) : (Vector2)world;
+        }
+
         private void Click(string args)
         {
             var parts = args.Split(new[] { ' ' }, 2);
@@ -109,7 +125,7 @@
                 var link = info.linkInfo.FirstOrDefault(l => l.GetLinkID() == parts[1]);
                 if (link.GetLinkID() != parts[1]) throw new ArgumentException("no link " + parts[1]);
                 var ch = info.characterInfo[link.linkTextfirstCharacterIndex];
-                data.position = text.transform.TransformPoint((ch.bottomLeft + ch.topRight) / 2f);
+                data.position = ScreenPoint(text.transform, text.transform.TransformPoint((ch.bottomLeft + ch.topRight) / 2f));
                 Input.mousePosition = data.position;
             }
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
@@ -134,13 +150,13 @@
         {
             var parts = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             GameObject from = Find(parts[0]), to = Find(parts[1]);
-            var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = from.transform.position };
+            var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = ScreenPoint(from.transform, from.transform.position) };
             var press = ExecuteEvents.ExecuteHierarchy(from, data, ExecuteEvents.pointerDownHandler);
             data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(from) ?? throw new ArgumentException("nothing to drag at " + parts[0]);
             ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
             UnityPlayer.Run(0.5f);
             ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
-            data.position = to.transform.position;
+            data.position = ScreenPoint(to.transform, to.transform.position);
             ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
             UnityPlayer.Frame();
             ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
